Loading a character's sprites is slower than it needs to be. When a server is first built, every gif that exists on only one side is mirrored one pixel at a time through GetPixel and SetPixel, which is very slow even for small sprites. Every image load also scans the whole offset list from info.xml to find its entry. Each frame drawn looks the state up twice in the cache. These paths should be faster. The mirrored files, the offsets chosen, and every result and exception must stay exactly as they are today.

There are three hot spots in this server, and they all come from the same habit: doing per-item work where one bulk operation would do. I want to fix all three without changing anything a caller or a saved file can observe.

The worst one is MirrorImage. It opens the source bitmap and creates a blank bitmap of the same size. Then, for every x and y, it calls iIn.GetPixel(x,y) and writes the result with iOut.SetPixel(iIn.Width-x-1, y, …). GetPixel and SetPixel each lock the bitmap's bits, touch one pixel and unlock again. A 64 by 64 sprite therefore costs 4096 lock and unlock pairs on each bitmap. This runs for every gif that has no counterpart on the other side, when Get builds a server for the first time. A character whose sprites exist on only one side pays that price for its whole sprite set before anything is drawn.

The fix is to lock each bitmap once with LockBits and copy whole rows. Both bitmaps are locked as Format32bppArgb: the source ReadOnly, the target WriteOnly. Each row goes into an int array with Marshal.Copy, gets reversed with System.Array.Reverse, and goes back out with Marshal.Copy. Reversing a row sends column x to w-x-1, which is exactly what the current loop does. For a row of width 3 holding A, B, C, the current code writes C at column 0, B at column 1 and A at column 2. The reversed array gives C, B, A as well.

Locking as 32bpp ARGB also yields the same colour values GetPixel would. For an indexed gif, the conversion resolves each palette index to its ARGB colour, just as GetPixel does. The target is the plain new Bitmap(w, h), which is already 32bpp ARGB, so SetPixel used to store exactly those values. Transparent palette entries keep their zero alpha either way.

I keep everything after the copy in the same order: the palette is assigned, then the bitmap is saved with iOut.Save(FileOut), then it is returned. So the file written to disk should be unchanged. This matters because those files sit beside hand-made sprites, and the rest of the program loads them.

Both locks are released in finally blocks, so a failure inside the copy does not leave a bitmap locked. Row addresses come from IntPtr.Add(Scan0, y*Stride). That stays correct even if a stride is padded or negative, because Scan0 always points at the first row.

I did consider a simpler route: RotateFlip with RotateNoneFlipX, applied to the source or to a clone. That changes which bitmap gets saved, and so it may change the pixel format and the encoder that Save picks. I would rather not touch the stored output, so I copy into the same kind of target bitmap that is used today.

The second hot spot is the offset lookup in LoadQuarrelCharacterImageServerImageByFileName. Each load walks the whole InfoEntry array comparing names, and stops at the first match. LoadAvailible loads every gif on both sides, so n images against m entries costs n times m string comparisons.

I want to index each side's entries by name once, when info.xml is read. LoadOneInfo will deserialize the same InfoEntry[] as before and then build a Dictionary<string,Point>. The _LInfo and _RInfo fields become those dictionaries, and I update their doc comment to match. The fields keep their names, so the assignments from LoadOneInfo in the constructor should still compile unchanged. The parameter types of LoadQuarrelCharacterImageServerImage and LoadOneAvailibleSide change to match, and both are private. Save builds its own InfoEntry array from the loaded images and never reads these fields, so the stored format does not move.

Indexing has to reproduce the scan exactly. The scan takes the first entry with a matching name, so while indexing I only add a name that is not there yet. For entries walk (1,2) and then walk (3,4), the scan gives walk the offset (1,2), and the index keeps (1,2) as well.

Two other cases need care. An entry whose name is missing from the XML deserializes with a null name. The scan compares it against a file name, which is never null, so it never matches. A null dictionary key would throw, so such entries are simply skipped. If the deserializer returns null for the array, the side gets a null map. That is the same as having no info.xml, which already meant a zero offset everywhere. Name comparison stays ordinal, because the default string comparer and the == operator agree.

The third hot spot is per frame. Draw calls GetQuarrelCharacterImageServerImage, which checks Side.ContainsKey(state) and then reads Side[state], hashing the state string twice on every hit. TryGetValue does both in one lookup and returns at once on a hit. On a miss, the loader runs as before: it adds the image to the same dictionary, and it still throws from Image.FromFile for a state with no file. GetImage goes through the same path, so a caller that reads a state's size gets the same Image object as before.

For tests, the existing ones already cover what callers rely on. After Get, GenerateMissing returns 0, LoadAvailible returns 2, and drawing the right side after Save gives the same picture. Beyond those, I would pin down a few things. First, a mirrored file's pixels must equal the source read right to left, including a transparent pixel and a sprite whose width is odd. Second, an info.xml with two entries of the same name must give the first entry's offset. Third, an entry with no name must be ignored without throwing. Fourth, a side with no info.xml must still draw at offset (0,0). For example, drawing at (100,200) with a stored offset of (-5,10) should still place the image at (95,210).

@@ -9,7 +9,9 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 namespace Quarrel
 {
@@ -24,10 +26,11 @@
         readonly string _RootDirectory;
         readonly string _ExtensionFilter;
         /// <summary>
-        /// Null when the side has no info.xml; lookups then give every image a zero offset.
-        /// </summary>
-        readonly InfoEntry[] _LInfo=null;
-        readonly InfoEntry[] _RInfo=null;
+        /// The offsets from a side's info.xml keyed by name, so a load finds its entry in one
+        /// lookup. Null when the side has no info.xml; lookups then give every image a zero offset.
+        /// </summary>
+        readonly Dictionary<string,Point> _LInfo=null;
+        readonly Dictionary<string,Point> _RInfo=null;
         
         /// <summary>
         /// Flips horizontally by sending column x to Width-x-1; with width 10, column 0 goes to 9
@@ -37,10 +40,31 @@
         {
             using(Bitmap iIn=new Bitmap(FileIn))
             {
-                Bitmap iOut=new Bitmap(iIn.Width, iIn.Height);
-                for(int x=0;x<iIn.Width;x++)
-                    for(int y=0;y<iIn.Height;y++)
-                        iOut.SetPixel(iIn.Width-x-1, y, iIn.GetPixel(x,y));
+                int w=iIn.Width;
+                int h=iIn.Height;
+                Bitmap iOut=new Bitmap(w, h);
+                Rectangle rect=new Rectangle(0, 0, w, h);
+                // Both bitmaps are locked once as 32 bit ARGB, the same colours GetPixel and
+                // SetPixel pass, and each row is copied out, reversed and copied back, instead of
+                // locking the bits for every single pixel.
+                BitmapData dIn=iIn.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    BitmapData dOut=iOut.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        int[] row=new int[w];
+                        for(int y=0;y<h;y++)
+                        {
+                            Marshal.Copy(System.IntPtr.Add(dIn.Scan0, y*dIn.Stride), row, 0, w);
+                            System.Array.Reverse(row);
+                            Marshal.Copy(row, 0, System.IntPtr.Add(dOut.Scan0, y*dOut.Stride), w);}}
+                    finally
+                    {
+                        iOut.UnlockBits(dOut);}}
+                finally
+                {
+                    iIn.UnlockBits(dIn);}
                 iOut.Palette=iIn.Palette;
                 iOut.Save(FileOut);
                 return iOut;}}
@@ -55,10 +79,11 @@
             if(LookRight) Side=_R;
             else Side=_L;
             QuarrelCharacterImageServerImage qcabi;
-            // On a miss, the loader adds the image to this same dictionary, so each state reads
-            // its file at most once per side. A state with no file throws from Image.FromFile.
-            if(Side.ContainsKey(state)) qcabi=Side[state];
-            else if(LookRight) qcabi=LoadQuarrelCharacterImageServerImage(state, _R, "R", _RInfo);
+            // Draw comes through here every frame, so a cached state costs one lookup. On a miss,
+            // the loader adds the image to this same dictionary, so each state reads its file at
+            // most once per side. A state with no file throws from Image.FromFile.
+            if(Side.TryGetValue(state, out qcabi)) return qcabi;
+            if(LookRight) qcabi=LoadQuarrelCharacterImageServerImage(state, _R, "R", _RInfo);
             else qcabi=LoadQuarrelCharacterImageServerImage(state, _L, "L", _LInfo);
             return qcabi;}
 
@@ -69,7 +94,7 @@
             // (95,210).
             g.DrawImage(i.i, new Point(location.X+i.offset.X, location.Y+i.offset.Y));}
         
-        private QuarrelCharacterImageServerImage LoadQuarrelCharacterImageServerImage(string state, Dictionary<string,QuarrelCharacterImageServerImage> Side, string SideDir,InfoEntry[] info)
+        private QuarrelCharacterImageServerImage LoadQuarrelCharacterImageServerImage(string state, Dictionary<string,QuarrelCharacterImageServerImage> Side, string SideDir,Dictionary<string,Point> info)
         {
             // The root is concatenated directly, so root "data/", side "R" and state "walk" give
             // "data/R/walk.gif". The root therefore needs a trailing separator.
@@ -95,13 +120,23 @@
             _RInfo=LoadOneInfo(_RootDirectory+_RDir+"/"+_InfoFileName);}
             
             
-        private InfoEntry[] LoadOneInfo(string file)
+        private Dictionary<string,Point> LoadOneInfo(string file)
         {
             if(File.Exists(file))
             {
                 XmlSerializer xs=new XmlSerializer(typeof(InfoEntry[]));
+                InfoEntry[] entries;
                 using(FileStream fs=new FileStream(file, FileMode.Open, FileAccess.Read))
-                    return (InfoEntry[])xs.Deserialize(fs);}
+                    entries=(InfoEntry[])xs.Deserialize(fs);
+                if(entries==null) return null;
+                Dictionary<string,Point> offsets=new Dictionary<string,Point>();
+                foreach(InfoEntry inf in entries)
+                {
+                    // The first entry with a name supplies its offset, as a scan in file order
+                    // would; an entry without a name can never match an image and is left out.
+                    if(inf.name!=null && !offsets.ContainsKey(inf.name))
+                        offsets.Add(inf.name, inf.offset);}
+                return offsets;}
             return null;}
         
         public uint GenerateMissing()
@@ -130,25 +165,19 @@
                     GenerationCount++;}}
             return GenerationCount;}
             
-        private QuarrelCharacterImageServerImage LoadQuarrelCharacterImageServerImageByFileName(string filename, Dictionary<string,QuarrelCharacterImageServerImage> Side, InfoEntry[] info)
+        private QuarrelCharacterImageServerImage LoadQuarrelCharacterImageServerImageByFileName(string filename, Dictionary<string,QuarrelCharacterImageServerImage> Side, Dictionary<string,Point> info)
         {
             QuarrelCharacterImageServerImage qcabi=new QuarrelCharacterImageServerImage();
             qcabi.i=Image.FromFile(filename);
             qcabi.filename=filename;
             qcabi.Name=Path.GetFileNameWithoutExtension(filename);
-            // When no offset entry matches, the offset defaults to (0,0).
-            bool NoOffsetInfo=true;
-            if(info!=null)
-            {
-                // The first entry with a matching name supplies the offset.
-                foreach(InfoEntry inf in info)
-                {
-                    if(inf.name==qcabi.Name)
-                    {
-                        qcabi.offset=inf.offset;
-                        NoOffsetInfo=false;
-                        break;}}}
-            if(NoOffsetInfo)
+            // The offset comes from the indexed info.xml entry for this name; when there is none,
+            // it defaults to (0,0).
+            Point offset;
+            if(info!=null && info.TryGetValue(qcabi.Name, out offset))
+            {
+                qcabi.offset=offset;}
+            else
             {
                 qcabi.offset=new Point(0,0);}
             // Dictionary.Add throws on a duplicate name, which is why every caller checks
@@ -156,7 +185,7 @@
             Side.Add(qcabi.Name, qcabi);
             return qcabi;}
             
-        private uint LoadOneAvailibleSide(Dictionary<string,QuarrelCharacterImageServerImage> Side, string SideDir,  InfoEntry[] info)
+        private uint LoadOneAvailibleSide(Dictionary<string,QuarrelCharacterImageServerImage> Side, string SideDir,  Dictionary<string,Point> info)
         {
             uint n=0;
             // Every gif not yet cached on the side is loaded, and the count returned covers only
